The boost gate's hologram arrow looks dead. It is given a turn rate of an eighth of a turn per second about Y, but it never turns: it sits frozen on the emitter at a fixed size. Make it read as a live hologram. It should turn about its own up axis, hover gently around the emitter and pulse slightly around its normal size, without drifting from a moving gate. The turn rate set in the initial properties after loading should be respected. Facing the camera or the centre should replace only the turning, and facing whatever direction should bring it back.

The arrow already carries an intention that never reaches the screen. InitializeParticleBoostgateHolograms writes a rotational velocity of MathHelper.PiOver4 about Y into the initial properties just before the particle is set up, so somebody wants a slow turn. Nothing acts on that velocity, though. After RemoveAllEvents, LoadEvents registers one event, UpdateParticlePositionAccordingToEmitter, and that event only copies the emitter's position and orientation.

Registering a stock event that advances the rotation would not be enough. The follow event assigns cParticle.Orientation from the emitter every frame, so any turn accumulated on the particle is wiped on the next frame. At best the arrow would show one frame's worth of rotation, a barely visible constant tilt. The turn therefore has to be worked out from something that survives the copy, and the particle's own age is the natural choice.

So I treat the whole animation as a function of cParticle.ElapsedTime, applied on top of the freshly copied emitter pose. The follow event keeps doing exactly what it does and gives a clean starting pose each frame, and the later events shift it. Nothing accumulates, so the arrow cannot drift away from a gate that moves or tilts, and frame rate does not change the motion. It also needs no extra state in a class marked Serializable; the tuning values are constants.

The turn itself takes the particle's RotationalVelocity, uses its length as the speed and its direction as the axis, and builds a quaternion from the angle reached so far. I wrap the angle so that it stays small however long the particle lives; its lifetime is probably unlimited, since the arrow is meant to stay. A zero velocity has no direction to normalise, so in that case the event leaves the orientation alone, which also gives anyone who wants a still arrow a simple way to get one.

The order of the two rotations matters. The turn must happen in the arrow's own space and the emitter's orientation must come afterwards, otherwise a gate on a banked piece of track would have its arrow swinging about the world's Y axis. Quaternion.Concatenate applies its first argument first, so I pass the turn and then the copied orientation. With the default velocity the axis is the quad's own up, and an upward arrow keeps pointing up while it turns like a sign.

The rate belongs in LoadEvents with the other initial properties. Today LoadEvents sets it to zero and the initialization function overrides it each time a particle is created, so a value chosen by a caller after loading would be silently replaced. Once the rate has a visible effect that would be a trap. I set it once in LoadEvents, and InitializeParticleBoostgateHolograms just applies whatever the properties hold. The method stays public under the same name and still serves as the initialization function.

The hover moves the arrow along the up direction of the orientation it has just received from the emitter, by at most 2 units either way over 4 seconds. Using that up direction rather than the world's keeps the movement in line with a tilted gate. The pulse scales width and height from StartWidth and StartHeight by up to six per cent over 2 seconds. I pulse the size rather than the brightness because the visible effect of a colour change depends on how the shader and the additive blend treat colour and alpha, which would need checking, while size is unambiguous.

Take an emitter at (100, 20, -50) with identity orientation, and a particle one second old. At present its position is (100, 20, -50), its orientation is the identity and it measures 33 by 33. With the new events the turn has reached PiOver4, the hover wave is at its peak, so the position is (100, 22, -50), and the pulse is passing through zero, so the size is still 33 by 33.

At half a second the numbers separate the three motions more clearly. The turn is at an eighth of pi, the hover is about 1.41 units up, and the pulse is at its maximum, giving roughly 34.98 on each side. Under the present code the half-second frame is identical to the one-second frame, which is exactly the complaint. At age zero both waves and the angle are zero, so the arrow appears in its ordinary pose and eases out of it with no jump.

The facing modes are where a careless version would go wrong. They run at order 100, after the follow event, and point the quad by its normal. Setting a normal probably swings the quad from its current orientation by the shortest route, so a constantly changing starting orientation would make an arrow that faces the camera roll about for no reason. Turning and facing are alternatives, not layers.

The existing group already expresses that idea. Each facing method first clears the events in the UpdateRotationRightToFaceCoordinate group, so if the turning event lives in that group, choosing the camera or the centre drops it with no further code. MakeParticlesFaceWhateverDirection clears the group and then registers the turning, which makes turning the free-facing behaviour, and LoadEvents calls that method so that it is also the default. Clearing first means repeated calls never stack two turns. A separate flag checked inside the update would duplicate what the group gives for free.

The hover and the pulse stay outside that group, at order 50. They have to run after the copy, because the hover shifts the position it finds, and before the facing events, so that a camera-facing arrow aims from where it really is. I give them an explicit order rather than relying on events of equal order running in the sequence in which they are registered, which I would not want to assume. The two do not touch the same values, so their order relative to each other does not matter.

For callers, little changes in how the class is used. Boostgate constructs the system with just the game object, and the constructor keeps that shape. What is noticeable is the intended difference: a loaded arrow moves, and facing whatever direction now means turning rather than holding the emitter's orientation. Several comments that describe the arrow as pinned or as never changing size would become false, so they are reworded along with the behaviour.

A test should pin the pose at chosen ages: the half-second and one-second values above, and the same ages with a tilted emitter to check that both the turn axis and the hover follow it. It should also move the emitter between frames and confirm that the offset stays within 2 units, set a zero rotational velocity and confirm that the orientation equals the emitter's, and switch to the camera and back to confirm that the turning stops and returns while the hover and pulse continue.

@@ -13,13 +13,29 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// A single-quad particle system: LoadEvents sets up one white particle of size 33 that is
-    /// pinned each frame to the emitter's position and orientation, and the MakeParticlesFace
-    /// methods swap which facing event runs alongside it.
+    /// A single-quad particle system: LoadEvents sets up one white particle that follows the
+    /// emitter and is animated like a floating hologram. It turns about its own up axis, hovers
+    /// along that axis and pulses around a size of 33. The MakeParticlesFace methods choose
+    /// between the turning and a facing event; the hover and the pulse run alongside either.
     /// </summary>
     [Serializable]
     class BoostgateHoloArrowParticleSystem : DefaultTexturedQuadParticleSystem
     {
+        //--Animation Settings------------------------------
+
+        // Turn rate in radians per second, which gives a full turn every 8 seconds.
+        private const float SpinSpeed = MathHelper.PiOver4;
+
+        // How far the hologram rises above and sinks below the emitter, and the seconds that one
+        // rise and fall takes.
+        private const float HoverDistance = 2.0f;
+        private const float HoverPeriod = 4.0f;
+
+        // The fraction of its size that the hologram gains and loses, and the seconds that one
+        // pulse takes.
+        private const float PulseAmount = 0.06f;
+        private const float PulsePeriod = 2.0f;
+
         //--Constructor-------------------------------------
         public BoostgateHoloArrowParticleSystem(Microsoft.Xna.Framework.Game cGame)
             : base(cGame)
@@ -44,7 +60,7 @@
         /// <summary>
         /// Sets the initialization function and replaces every event, allowing at most one particle
         /// and emitting one per second; calling it again also drops any facing event that a
-        /// MakeParticlesFace method added.
+        /// MakeParticlesFace method added and goes back to the turning hologram.
         /// </summary>
         public void LoadEvents()
         {
@@ -56,6 +72,14 @@
 
             //Each Frame - Update each particle
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAccordingToEmitter);
+
+            // The animation builds on the pose copied from the emitter, so it has to run after the
+            // event above, and before the facing group at 100.
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleHover, 50);
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePulse, 50);
+
+            // The hologram turns until one of the other MakeParticlesFace methods is called.
+            MakeParticlesFaceWhateverDirection();
 
             //Particle Emitter Settings
             this.Emitter.ParticlesPerSecond = 1f;
@@ -92,12 +116,14 @@
             this.InitialProperties.InterpolateBetweenMinAndMaxExternalForce = false;
             this.InitialProperties.InterpolateBetweenMinAndMaxColors = false;
 
-            // Start and end sizes match, so the quad stays 33 by 33 and never grows or shrinks.
+            // Start and end sizes match; 33 by 33 is the resting size that UpdateParticlePulse
+            // grows and shrinks the quad around.
             float fSize = 33;
             this.InitialProperties.RotationMin = Vector3.Zero;
             this.InitialProperties.RotationMax = Vector3.Zero;
-            this.InitialProperties.RotationalVelocityMin = Vector3.Zero;
-            this.InitialProperties.RotationalVelocityMax = Vector3.Zero;
+            // Read by UpdateParticleSpin; only Y is set, so the quad turns about its own up axis.
+            this.InitialProperties.RotationalVelocityMin = new Vector3(0.0f, SpinSpeed, 0.0f);
+            this.InitialProperties.RotationalVelocityMax = new Vector3(0.0f, SpinSpeed, 0.0f);
             this.InitialProperties.RotationalAccelerationMin = Vector3.Zero;
             this.InitialProperties.RotationalAccelerationMax = Vector3.Zero;
             this.InitialProperties.StartWidthMin = fSize;
@@ -115,16 +141,11 @@
         }
 
         /// <summary>
-        /// Rotational velocity is set just before InitializeParticleUsingInitialProperties reads
-        /// the properties, which overrides the zero set in LoadEvents; π/4 about Y is one eighth of
-        /// a turn.
+        /// Applies the initial properties as they stand, so a turn rate set after LoadEvents is
+        /// used for the next particle.
         /// </summary>
         public void InitializeParticleBoostgateHolograms(DefaultTexturedQuadParticle cParticle)
         {
-            //Set Aditional Defaults
-            InitialProperties.RotationalVelocityMin = new Vector3(0.0f, MathHelper.PiOver4 , 0.0f);
-            InitialProperties.RotationalVelocityMax = new Vector3(0.0f, MathHelper.PiOver4, 0.0f);
-
             InitializeParticleUsingInitialProperties(cParticle);
         }
 
@@ -138,23 +159,71 @@
 
         protected void UpdateParticlePositionAccordingToEmitter(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
         {
-            // Copies from the emitter each frame, so the particle follows the emitter exactly.
+            // Copies from the emitter each frame, so the later events always start from the
+            // emitter's pose and their offsets never add up.
             cParticle.Position = this.Emitter.PositionData.Position;
             cParticle.Orientation = this.Emitter.OrientationData.Orientation;
         }
 
+        /// <summary>
+        /// Moves the particle up and down around the emitter, along the emitter's own up direction.
+        /// </summary>
+        protected void UpdateParticleHover(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            Vector3 sUp = Vector3.Transform(Vector3.Up, cParticle.Orientation);
+            cParticle.Position += sUp * (HoverDistance * GetWave(cParticle.ElapsedTime, HoverPeriod));
+        }
+
+        /// <summary>
+        /// Grows and shrinks the particle around the size it started with.
+        /// </summary>
+        protected void UpdateParticlePulse(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            float fScale = 1.0f + PulseAmount * GetWave(cParticle.ElapsedTime, PulsePeriod);
+            cParticle.Width = cParticle.StartWidth * fScale;
+            cParticle.Height = cParticle.StartHeight * fScale;
+        }
+
+        /// <summary>
+        /// Turns the particle by its rotational velocity. The angle comes from the particle's age,
+        /// because the orientation itself is overwritten by the emitter's every frame.
+        /// </summary>
+        protected void UpdateParticleSpin(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            float fSpeed = cParticle.RotationalVelocity.Length();
+
+            // Without a velocity there is no axis to turn about
+            if (fSpeed > 0.0f)
+            {
+                Vector3 sAxis = cParticle.RotationalVelocity / fSpeed;
+                float fAngle = MathHelper.WrapAngle(fSpeed * cParticle.ElapsedTime);
+
+                // The turn comes first and the emitter's orientation second, so the axis tilts
+                // with the emitter.
+                cParticle.Orientation = Quaternion.Concatenate(Quaternion.CreateFromAxisAngle(sAxis, fAngle), cParticle.Orientation);
+            }
+        }
+
+        // Swings between -1 and 1 once per period, starting from zero.
+        private static float GetWave(float fTimeInSeconds, float fPeriodInSeconds)
+        {
+            return (float)Math.Sin(MathHelper.TwoPi * fTimeInSeconds / fPeriodInSeconds);
+        }
+
         public void MakeParticlesFaceWhateverDirection()
         {
-            // Removes only the events in the facing group and leaves the emitter-following event
-            // in place.
+            // Replaces only the events in the facing group, so the emitter-following, hover and
+            // pulse events stay in place and the particle turns freely.
             this.ParticleEvents.RemoveEveryTimeEvents((int)EveryTimeUpdateEvents.UpdateRotationRightToFaceCoordinate);
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleSpin, 100, (int)EveryTimeUpdateEvents.UpdateRotationRightToFaceCoordinate);
         }
 
         public void MakeParticlesFaceTheCamera()
         {
             this.ParticleEvents.RemoveEveryTimeEvents((int)EveryTimeUpdateEvents.UpdateRotationRightToFaceCoordinate);
-            // Removing first stops repeated calls from stacking facing events; 100 is the
-            // execution order, and the cast enum value is the group that later removals target.
+            // Removing first drops the turning, which would work against the facing, and stops
+            // repeated calls from stacking facing events; 100 is the execution order, and the cast
+            // enum value is the group that later removals target.
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceTheCamera, 100, (int)EveryTimeUpdateEvents.UpdateRotationRightToFaceCoordinate);
         }
 
